The update check looks for a newer release only once, when it is started. A client that stays open for days never learns about a version published in the meantime, and one that starts offline gets no second chance until it is restarted. Keep checking while the client runs, and try again sooner when a check fails. The first check should still finish for its caller as it does now, and each version should still toast at most once.

RunAsync asks for the release a single time. If the request fails with an ApiException or HttpRequestException it returns silently, and if the answer holds nothing newer it returns as well. The main window guards its call with an updateChecked flag, so in practice that one answer is final for the whole session. For a client people leave open, this is the wrong moment to stop looking: a release published an hour after start goes unnoticed, and so does a raised MinVersion, which is the case where the user most needs to hear about it.

The repetition belongs in this class rather than in the window, because only this class knows whether the API answered. I can't simply put a loop inside RunAsync: the tests await it and then assert on Latest and Required, so it has to complete after the first check. So I move the present body into a private method that does one check and reports whether an answer came, let RunAsync await that once, and then start a separate loop that it does not await. RunAsync starts that loop from a finally block, so an unexpected exception from the first check still reaches the caller while the later checks go ahead anyway.

Two waiting times make sense. After an answer, six hours is frequent enough for releases and light on the API. After a failure, fifteen minutes lets a client that started without a network recover soon. A usable answer and an answer with a missing version or a bad URL both count as answered, since asking again quickly would not improve either.

Take a client on 2.3.0. The first answer is LatestVersion 2.3.0, so nothing is set, and 2.4.0 comes out later that day. Today Latest stays null until a restart; with the loop, the next check sets Latest to 2.4.0 and shows the toast. If a later answer still says 2.4.0 but MinVersion has risen to 2.4.0, Latest keeps its value, Required goes from false to true and raises its change, and the window reacts to that. The toast does not come back, because LocalSettings.UpdateToasted already equals 2.4.0.

A few edges need care. An HTTP timeout surfaces as a cancellation, which the existing filter does not catch; inside the loop that would end the watching for good, so there I treat it as a failed check. A second RunAsync call on the same object must not start a second loop, hence a flag that is set before the first await. The awaits keep the caller's context, so property changes still arrive on the thread that started the check. If a release is withdrawn, the last offer stays in place, because an answer that is not newer returns before touching the properties. The loop holds on to the api and toasts it was given; those probably live as long as the client, but that should be checked.

Tests should pin that RunAsync completes after one check both when the API answers and when it fails, and that two runs for the same version toast once. The waits are far longer than any test, so the loop should not disturb the existing cases.

@@ -2,7 +2,7 @@
  * Compares the running client version with the latest release reported by the API. When a newer
  * version exists, it exposes the version, the download link and whether an update is required as
  * observable properties. For optional updates it shows a toast once per version, and Open launches
- * the download link.
+ * the download link. The check repeats for as long as the client runs, sooner after a failure.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Net.Http;
@@ -24,29 +24,61 @@
     [ObservableProperty]
     public partial bool Required { get; set; }
 
+    // The wait before the next check, after the API answered and after it failed.
+    private static readonly TimeSpan Interval = TimeSpan.FromHours(6);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+    private bool watching;
+
     /// <summary>
     /// Drops anything after '+', and gives "0" when the attribute is missing.
     /// </summary>
     public static string Current => Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0] ?? "0";
 
+    /// <summary>
+    /// Completes after the first check. Later checks go on in the background, started only once.
+    /// </summary>
     public async Task RunAsync(GardanorApi api, ToastCenter toasts)
+    {
+        var watch = !watching;
+        watching = true;
+        var answered = false;
+        try { answered = await CheckAsync(api, toasts); }
+        finally { if (watch) _ = WatchAsync(api, toasts, answered); }
+    }
+
+    private async Task WatchAsync(GardanorApi api, ToastCenter toasts, bool answered)
+    {
+        while (true)
+        {
+            await Task.Delay(answered ? Interval : RetryInterval);
+            // A request that times out arrives as a cancellation and must not end the watch.
+            try { answered = await CheckAsync(api, toasts); }
+            catch (OperationCanceledException) { answered = false; }
+        }
+    }
+
+    /// <summary>
+    /// Checks once, and gives false when the API could not be reached or refused.
+    /// </summary>
+    private async Task<bool> CheckAsync(GardanorApi api, ToastCenter toasts)
     {
         ClientRelease release;
         // DevTools.FakeRelease, when set, replaces the API call. API and HTTP failures end the
         // check silently.
         try { release = DevTools.FakeRelease ?? await api.GetClientRelease(ClientPlatform.Windows); }
-        catch (Exception e) when (e is ApiException or HttpRequestException) { return; }
+        catch (Exception e) when (e is ApiException or HttpRequestException) { return false; }
         var latest = release.LatestVersion;
         // Stops on a missing version, an unusable URL or a release that is not newer.
-        if (latest == null || !Uri.TryCreate(release.DownloadUrl, UriKind.Absolute, out var url) || !SemVer.Newer(latest, Current)) return;
+        if (latest == null || !Uri.TryCreate(release.DownloadUrl, UriKind.Absolute, out var url) || !SemVer.Newer(latest, Current)) return true;
         Latest = latest;
         DownloadUrl = url;
         // An update is required when the running version is below MinVersion.
         Required = release.MinVersion is { } min && SemVer.Newer(min, Current);
         // Required updates never toast, and each version toasts at most once.
-        if (Required || LocalSettings.UpdateToasted == latest) return;
+        if (Required || LocalSettings.UpdateToasted == latest) return true;
         LocalSettings.UpdateToasted = latest;
         toasts.Show($"Gardanor {latest} is out", "Download", Open, 10);
+        return true;
     }
 
     public void Open()
